The Proveedor table test only checks one direction of the missing-date rule: a supplier whose FechaBaja is set and whose FechaModificacion is missing. The opposite case, a modification date with no FechaBaja, is never checked. The test also never checks the FechaAlta cell. The test should cover a second supplier that mirrors the first, so that a wrong column or a wrong date format in either of these fields would fail it.

Right now the Proveedor test builds a single supplier. Its FechaAlta is 2 January 2025, its FechaBaja is 30 June 2025, and FechaModificacion is left unset. It then checks two cells of Rows[0]: "fechaModificacion" is DBNull.Value and "fechaBaja" is "30/06/2025". That shows a missing FechaModificacion becomes DBNull and a present FechaBaja is formatted. It says nothing about the other pairing. If GenerarDataTable.Proveedor formatted FechaModificacion badly, or turned a missing FechaBaja into something other than DBNull, this test would still pass. FechaAlta is set, but its cell is never read.

The OrdenCompra_Detalle test further up already shows the pattern I want. It passes two lines that differ only in their id and in whether fechaRecepcion is set, and it asserts on both rows. I follow that here. I add a second supplier, sinBaja, with IdProveedor 2, FechaAlta 3 February 2025, FechaModificacion 15 July 2025 and no FechaBaja. I pass both suppliers in one list. I could write a separate [Fact] for the reverse case, but it would repeat the whole initializer and table call for no gain. One table with two rows is also closer to how the conversion is really used.

For the expected values I rely only on the dd/MM/yyyy rule the file already states and on DBNull for unset dates. I expect Rows[0]["fechaAlta"] to be "02/01/2025". I expect Rows[1]["fechaBaja"] to be DBNull.Value and Rows[1]["fechaModificacion"] to be "15/07/2025". The "fechaAlta" column name is probably the same on the Proveedor table as on the OrdenCompra_Detalle table, since that table uses that name and the other Proveedor columns follow the same lower-camel pattern. That still has to be confirmed when the test first runs. The checks also assume that rows come out in list order, which the OrdenCompra_Detalle test already assumes for its own conversion.

FechaModificacion may be declared as a nullable DateTime or as a plain DateTime. Assigning a DateTime literal compiles either way, so the initializer does not depend on which it is. The new supplier reuses fresh TipoDocumento and Estado objects, just as the first one does, so nothing about those related objects changes.

Take the 15 July 2025 modification date. Today no row has FechaModificacion set, so nothing checks how it is written. With the second row it must come out as "15/07/2025", and a missing FechaBaja in that row must come out as DBNull. The first row keeps its existing two checks unchanged and gains the "02/01/2025" check for FechaAlta. I update the comment above the assertions so it says which supplier each pair of checks describes.

@@ -85,13 +85,24 @@
                 IdProveedor = 1, RazonSocial = "Uno", TipoDocumento = new TipoDocumento(), Estado = new Estado(),
                 FechaAlta = new DateTime(2025, 1, 2), FechaBaja = new DateTime(2025, 6, 30)
             };
+            // The reverse case: FechaModificacion is set and FechaBaja is left unset.
+            var sinBaja = new Proveedor
+            {
+                IdProveedor = 2, RazonSocial = "Dos", TipoDocumento = new TipoDocumento(), Estado = new Estado(),
+                FechaAlta = new DateTime(2025, 2, 3), FechaModificacion = new DateTime(2025, 7, 15)
+            };
 
-            var tabla = GenerarDataTable.Proveedor(new List<Proveedor> { proveedor });
+            var tabla = GenerarDataTable.Proveedor(new List<Proveedor> { proveedor, sinBaja });
 
-            // FechaModificacion was never set, so it becomes DBNull. FechaBaja of 30 June 2025
-            // becomes "30/06/2025".
+            // On the first supplier FechaModificacion was never set, so it becomes DBNull. FechaBaja
+            // of 30 June 2025 becomes "30/06/2025" and FechaAlta of 2 January 2025 "02/01/2025".
+            Assert.Equal("02/01/2025", tabla.Rows[0]["fechaAlta"]);
             Assert.Equal(DBNull.Value, tabla.Rows[0]["fechaModificacion"]);
             Assert.Equal("30/06/2025", tabla.Rows[0]["fechaBaja"]);
+            // The second supplier mirrors it: the missing FechaBaja becomes DBNull and FechaModificacion
+            // of 15 July 2025 becomes "15/07/2025".
+            Assert.Equal(DBNull.Value, tabla.Rows[1]["fechaBaja"]);
+            Assert.Equal("15/07/2025", tabla.Rows[1]["fechaModificacion"]);
         }
     }
 }
